Code that subscribes to PropertyChanged on the table control proxy never hears anything: the event accepts the handler and silently drops it. Setting Visible or Width through the proxy therefore goes unnoticed, and an observer has to poll. Subscribers should be kept and told, with the property's name, whenever such a write actually changes the stored Visible or Width value. Writing the value that is already stored should stay silent, and unsubscribing must work. Writes with nobody subscribed should behave as today. The other script events and other properties are out of scope.

The PropertyChanged event on this proxy has hand-written accessors, and both of them are empty. A caller can write `+=` against it, the code compiles and runs, and the handler goes nowhere. That is the awkward sort of gap, because nothing fails: the subscriber simply waits for a call that cannot come. The comments in the file admit as much, saying that handlers passed to add or remove are not kept.

On the other side are the setters. The setter of Visible is a single assignment to the baseHmiObject indexer, and the one for Width is the same under its own name. Neither says anything to anyone after the write. So there are two halves to supply: the event has to hold its handlers, and these two setters have to raise it.

I limit the raising to Visible and Width because they are the properties in this part of the proxy marked with PropertyChangedEvent, which reads as a declaration that their changes are meant to be observable. The header counts four writable properties, so two stay silent. I would rather follow the existing marking than decide on my own that everything writable should notify, and I put that rule into the event's comment so that nobody has to guess it.

The other script events stay as they are. Activate, Loaded and the toolbar, status bar and column events describe things the running control does, and nothing in these setters corresponds to them. Keeping their handlers without ever raising them would only move the silence one step further in. Their accessors remain empty, and the comments that speak for all events at once have to be reworded, since PropertyChanged becomes the exception.

For storage, a private EventHandler field behind the existing accessors is enough. A field-like event would also work, but explicit accessors are how every event here is written, and keeping that shape leaves the public declaration and its ScriptEventAttribute number 3 untouched. Removing a handler then follows ordinary delegate rules: taking away one that was never attached does nothing.

A handler needs to know which property changed, yet the event's type is plain EventHandler and I do not want to alter that. PropertyChangedEventArgs from System.ComponentModel derives from EventArgs, so it can be passed through the current signature. A handler that ignores the arguments works, and one that cares casts them and reads PropertyName. The sender is the proxy itself.

The next question is whether to raise on every assignment or only on a real change. Raising always is shorter, but a property grid or a layout loop may well assign the same width repeatedly, and a handler that writes the property back would call itself without end. Comparing the value before and after the write settles both: once the handler writes a value that is already stored, the nested write is silent and the recursion stops.

I compare the value read before the write with the value read again afterwards, not with the value the caller passed in. The underlying object is free to refuse or adjust an assignment; whether it ever does still has to be checked, but reading back means the event reports what happened and not what was asked for. The extra read only takes place when somebody is subscribed.

That condition matters for existing callers. With no handler attached, the first helper returns null without touching the object, the assignment runs exactly as it does now, and the second helper returns at once. An unobserved write therefore gains no additional reads and no new way to fail.

One tempting shortcut is to compare through the public getters instead, for example reading Width before and after. I avoid it for two reasons. The getters cast the result to a value type, so a missing stored value would make the setter throw before it had written anything. Working on the uncast object from GetIndexedValue and using Object.Equals copes with null on either side. The second reason is specific to Width, whose getter clamps into 0 to 10000 while its setter stores whatever it receives.

That clamping gives an edge case worth stating plainly. If 10000 is stored and someone assigns 12000, the stored value changes although Width still reads as 10000. With the uncast comparison the event is raised. I think that is right, because the object underneath really does hold something different, and I document the event in terms of the stored value so that a subscriber does not take it as a promise that the clamped reading moved.

Take an ordinary case: Width is stored as 60, a handler is attached, and the caller sets 300. Under the present lines the handler was discarded at subscription, 300 is stored, and nothing more happens. Under the new lines the earlier value 60 is read, 300 is written and read back, the two differ, and the handler is called once with PropertyName equal to "Width". Setting 300 again reads 300 on both sides and stays quiet. Visible behaves likewise: true to false notifies, false to false does not.

There are limits that I accept. The factory code wraps an HMI object in a new proxy, and the handlers live on the proxy instance, so a write made through a second proxy, or directly on the underlying object, does not reach subscribers of the first. Fixing that would need change notification from the underlying object, which is a different job. The event is raised after the value is stored, so an exception thrown by a handler leaves the setter with the new value already in place, as is usual for events.

A test should attach a handler, assign a different Width and a different Visible, and expect one call each with the right name and the proxy as sender, with the new value already readable inside the handler. It should then repeat the same assignment and expect no call, detach the handler and expect silence, and assign 12000 over a stored 10000 to pin the stored-value rule. A last case with no subscriber should confirm that the value is still written and that no read of the property takes place.

@@ -4,8 +4,10 @@
  * to GetIndexedValue and casts the result; the four writable properties store a new value by
  * assigning it to the baseHmiObject indexer under the same name. Width is the only property that
  * adjusts its value: its getter clamps the stored value into 0 to 10000 through
- * Width_GetNearestLimit, and Width_IsValid tests the same bounds. The event accessors have empty
- * bodies, so handlers passed to add or remove are not kept.
+ * Width_GetNearestLimit, and Width_IsValid tests the same bounds. Of the events, only
+ * PropertyChanged keeps its handlers; it is raised when a write through this proxy changes the
+ * stored Visible or Width. The other event accessors have empty bodies, so handlers passed to
+ * them are not kept.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -269,7 +271,11 @@
 
             set
             {
+                Object previousValue = this.GetValueBeforeWrite("Visible", typeof (Boolean));
+
                 this.baseHmiObject["Visible"] = value;
+
+                this.RaisePropertyChangedIfDifferent("Visible", typeof (Boolean), previousValue);
             }
         }
 
@@ -297,7 +303,13 @@
             {
                 // No clamping on write, so an out-of-range value can be stored; callers that need
                 // to reject it beforehand can test it with Width_IsValid.
+                Object previousValue = this.GetValueBeforeWrite("Width", typeof (Int32));
+
                 this.baseHmiObject["Width"] = value;
+
+                // Compares stored values, not clamped ones: going from 10000 to 12000 is reported
+                // although the getter returns 10000 both times.
+                this.RaisePropertyChangedIfDifferent("Width", typeof (Int32), previousValue);
             }
         }
 
@@ -330,8 +342,9 @@
 
         /// <summary>
         /// Each event's ScriptEventAttribute carries a number; across the eight events the numbers
-        /// 0 to 7 are each used once. The empty add and remove bodies store nothing, so subscribing
-        /// through the proxy has no effect here.
+        /// 0 to 7 are each used once. Except for PropertyChanged, the add and remove bodies are
+        /// empty and store nothing, so subscribing to those events through the proxy has no effect
+        /// here.
         /// </summary>
         [ScriptEventAttribute(0)]
         public event EventHandler Activate
@@ -346,7 +359,7 @@
         }
 
         /// <summary>
-        /// Numbered 1; add and remove are empty like the other events.
+        /// Numbered 1; add and remove are empty, as for every event here except PropertyChanged.
         /// </summary>
         [ScriptEventAttribute(1)]
         public event EventHandler Loaded
@@ -362,17 +375,67 @@
 
         /// <summary>
         /// Numbered 3; it is declared before 2, so declaration order does not follow the numbers.
+        /// Raised after a write through this proxy has changed the stored value of Visible or
+        /// Width, the properties here marked with PropertyChangedEvent. The event arguments are a
+        /// System.ComponentModel.PropertyChangedEventArgs that carries the property name.
         /// </summary>
         [ScriptEventAttribute(3)]
         public event EventHandler PropertyChanged
         {
             add
             {
-            }
-
-            remove
-            {
-            }
+                this.propertyChangedHandlers += value;
+            }
+
+            remove
+            {
+                this.propertyChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// The handlers attached to PropertyChanged on this proxy; null while there are none.
+        /// </summary>
+        private EventHandler propertyChangedHandlers;
+
+        /// <summary>
+        /// Returns the stored value ahead of a write, for RaisePropertyChangedIfDifferent. Without
+        /// a subscriber it returns null and reads nothing, so an unobserved write costs no read.
+        /// </summary>
+        private Object GetValueBeforeWrite(String propertyName, Type propertyType)
+        {
+            if ( this.propertyChangedHandlers == null )
+            {
+                return null;
+            }
+
+            return this.GetIndexedValue(propertyName, propertyType);
+        }
+
+        /// <summary>
+        /// Reads the stored value again after a write and raises PropertyChanged if it differs from
+        /// previousValue. The values are compared uncast, so a missing (null) value is allowed on
+        /// either side.
+        /// </summary>
+        private void RaisePropertyChangedIfDifferent(String propertyName, Type propertyType, Object previousValue)
+        {
+            EventHandler handlers = this.propertyChangedHandlers;
+
+            if ( handlers == null )
+            {
+                return;
+            }
+
+            // Reading back, instead of using the assigned value, reports only what was really
+            // stored.
+            Object storedValue = this.GetIndexedValue(propertyName, propertyType);
+
+            if ( Object.Equals(previousValue, storedValue) )
+            {
+                return;
+            }
+
+            handlers(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -436,8 +499,8 @@
         }
 
         /// <summary>
-        /// Numbered 7, the highest number in use; like the others, its accessors discard the
-        /// handler.
+        /// Numbered 7, the highest number in use; its accessors discard the handler, as for every
+        /// event here except PropertyChanged.
         /// </summary>
         [ScriptEventAttribute(7)]
         public event EventHandler ValueColumnPropertyChanged
